The attribute look-up logic in the data object class is repeated. The PMS and DICOM representation getters each hold their own copy of the same fallback rule: use the stored code when it is set, else the dictionary's, else NOT_SET. The same TryGetValue-and-null pattern also appears separately in the attribute getter and the typed value reader. A change to the fallback rule, such as adjusting how NOT_SET is treated, has to be made twice and can drift between the two. The rule and the look-up should each live in one place, and every result callers get today should stay the same.

Four members of DataObject find a stored attribute by tag. GetAttribute declares a DataAttribute, calls TryGetValue on the sorted dictionary and returns whatever was left in the variable. GetPMSRepresentation and GetDICOMRepresentation both call TryGetValue inside an if condition. GetValues calls it in a conditional expression and falls back to null. Each does the same thing: it gives the attribute for a tag, or null when the tag is absent.

The larger duplication is in the two representation getters. Apart from the example comment in the PMS one, their bodies match line for line. The only other differences are which property they read from the stored attribute (PMSRepresentation or DICOMRepresentation) and which property they read from the dictionary definition (Representation or DICOMRepresentation). The precedence rule is therefore written twice: a stored code that is not NOT_SET wins; otherwise a definition from the dictionary gives its code; otherwise NOT_SET. The explanatory example comment sits only in the PMS variant, so anyone reading the DICOM one has to infer that the same rule applies. If the rule ever changes, for example to treat some other code as unset, both copies have to be changed in step.

I want one private helper that finds an attribute by tag and returns null when it is absent. I also want one private helper that resolves a representation from a tag, given two selectors: one that reads the code from a stored attribute and one that reads it from a definition. The file already imports System, so Func is available. The program already uses lambdas, because the streamer passes factory lambdas into Read, so short lambdas at the two call sites fit the style. The public getters become one-line calls that say only which pair of properties they use.

I considered keeping the two getters and extracting only the dictionary half, the part that calls GetDefinition and tests for null. That would still leave the "stored code unless NOT_SET" test duplicated, and that test is the actual rule. A single boolean or enum parameter that picks PMS or DICOM is another option, but it would need a switch in two places inside the helper. Selectors keep the helper ignorant of which kind of representation it is resolving.

The resolving helper has to keep the exact evaluation order. If the tag is present and its stored code is not NOT_SET, that code is returned and GetDefinition is never called. The dictionary indexer is therefore only reached when the stored code is missing or unset, as it is now. In the helper I compute the stored code as NOT_SET when the attribute is null, compare it against NOT_SET, and only then fall through to the definition. That matches the present "TryGetValue && code != NOT_SET" condition: a missing attribute and an attribute with an unset code both lead to the dictionary.

For GetValues, the change is only in where the attribute comes from. The value becomes null when the attribute is null, and otherwise it is attribute.Values. The exact-type check for value types and the covariant "as T[]" for reference types stay as they are. A short[] read through GetUInt16 still gives null, and a DataObject[] read through GetDataObject still comes back. GetAttribute simply returns the found attribute. Its comment about unknown tags giving null instead of throwing stays true, and I move the TryGetValue remark into the new look-up helper, where it belongs.

Two examples. Take an attribute stored with pmsVR NOT_SET and dicomVR 5 on an object with no Dictionary. Today, GetPMSRepresentation finds the attribute, sees NOT_SET, calls GetDefinition, which returns null because Dictionary is null, and returns NOT_SET. GetDICOMRepresentation returns 5 straight away. With the helper, the PMS path computes a stored code of NOT_SET, calls GetDefinition, gets null and returns NOT_SET. The DICOM path computes 5 and returns it. The results are the same. For a tag that was never stored, on an object whose dictionary defines it, both versions skip the attribute and return the definition's Representation or DICOMRepresentation.

No caller-visible name changes. GetAttribute, GetPMSRepresentation, GetDICOMRepresentation and GetValues keep their signatures, and HierarchicalDataObject still hooks in through Store, which I do not touch. The streamers read values through GetAttributeValue, which calls GetAttribute, and that now goes through the helper with the same outcome.

A test should pin down the precedence for both representations with the same cases: stored and set, stored but NOT_SET with a dictionary definition, stored but NOT_SET without a dictionary, and absent with and without a definition. This shows the two getters still agree. It should also confirm that GetAttribute returns null for an unknown tag, and that a typed getter still returns null for a mismatched element type and for an attribute set with SetAttributeNoValue.

The summaries on the two public getters still describe their results correctly, so they stay. The example comment moves with the logic into the resolving helper, where it now documents both paths at once.

@@ -86,11 +86,8 @@
 
     public IDataAttribute GetAttribute( uint tag )
     {
-      DataAttribute attribute;
-      // TryGetValue leaves attribute null for an absent tag, so an unknown tag gives null rather
-      // than throwing.
-      attributes.TryGetValue( tag, out attribute );
-      return attribute;
+      // An unknown tag gives null rather than throwing.
+      return FindAttribute( tag );
     }
 
     public IDataAttributeValue GetAttributeValue( uint tag )
@@ -232,15 +229,7 @@
     /// </summary>
     public int GetPMSRepresentation( uint tag )
     {
-      DataAttribute attribute;
-      // Example: an attribute stored with NOT_SET but defined in the dictionary gives the
-      // dictionary's representation; an absent tag with no dictionary gives NOT_SET.
-      if ( attributes.TryGetValue( tag, out attribute ) && ( attribute.PMSRepresentation != ValueRepresentation.NOT_SET ) )
-      {
-        return attribute.PMSRepresentation;
-      }
-      IDataAttributeDefinition definition = GetDefinition( tag );
-      return ( definition == null ) ? ValueRepresentation.NOT_SET : definition.Representation;
+      return ResolveRepresentation( tag, a => a.PMSRepresentation, d => d.Representation );
     }
 
     /// <summary>
@@ -248,13 +237,7 @@
     /// </summary>
     public int GetDICOMRepresentation( uint tag )
     {
-      DataAttribute attribute;
-      if ( attributes.TryGetValue( tag, out attribute ) && ( attribute.DICOMRepresentation != ValueRepresentation.NOT_SET ) )
-      {
-        return attribute.DICOMRepresentation;
-      }
-      IDataAttributeDefinition definition = GetDefinition( tag );
-      return ( definition == null ) ? ValueRepresentation.NOT_SET : definition.DICOMRepresentation;
+      return ResolveRepresentation( tag, a => a.DICOMRepresentation, d => d.DICOMRepresentation );
     }
 
     #endregion
@@ -311,8 +294,8 @@
     /// </summary>
     private T[] GetValues<T>( uint tag )
     {
-      DataAttribute attribute;
-      Array values = attributes.TryGetValue( tag, out attribute ) ? attribute.Values : null;
+      DataAttribute attribute = FindAttribute( tag );
+      Array values = ( attribute == null ) ? null : attribute.Values;
       // Example: a short[] read with GetUInt16 gives null because its type is not exactly
       // ushort[], whereas a DataObject[] read with GetDataObject is returned through as, since
       // reference element types match covariantly.
@@ -323,6 +306,34 @@
     {
       // Null without a dictionary, so the representation look-ups fall back to NOT_SET.
       return ( Dictionary == null ) ? null : Dictionary[tag];
+    }
+
+    /// <summary>
+    /// The stored attribute for the tag, or null when the tag is absent.
+    /// </summary>
+    private DataAttribute FindAttribute( uint tag )
+    {
+      DataAttribute attribute;
+      // TryGetValue leaves attribute null for an absent tag.
+      attributes.TryGetValue( tag, out attribute );
+      return attribute;
+    }
+
+    /// <summary>
+    /// The stored representation when set, else the dictionary's, else NOT_SET.
+    /// </summary>
+    private int ResolveRepresentation( uint tag, Func<DataAttribute, int> stored, Func<IDataAttributeDefinition, int> defined )
+    {
+      // Example: an attribute stored with NOT_SET but defined in the dictionary gives the
+      // dictionary's representation; an absent tag with no dictionary gives NOT_SET.
+      DataAttribute attribute = FindAttribute( tag );
+      int representation = ( attribute == null ) ? ValueRepresentation.NOT_SET : stored( attribute );
+      if ( representation != ValueRepresentation.NOT_SET )
+      {
+        return representation;
+      }
+      IDataAttributeDefinition definition = GetDefinition( tag );
+      return ( definition == null ) ? ValueRepresentation.NOT_SET : defined( definition );
     }
   }//class DataObject
 
